Opening the item select window with `resetSelectUi` false should bring the player back to the item they had highlighted when the window last closed. Today the old slot simply stays selected, so once the list has changed it can stand for a different item, or for none when the list got shorter. If the item is gone, the selection should land on whatever now holds its place, or on the last item if the list is too short; an empty list selects nothing. With no earlier selection, it should start on the first item. Opening with a reset, wrapping and page jumps must keep landing where they do now.

When `Open` runs with `resetSelectUi` false, it does nothing about the selection. The comment says the current selection is left as it is, and the block that picks a slot runs only for a reset. What survives is therefore a slot object, while what the player remembers is an item. `InitializeScrollView` has just been called for a freshly filled `m_itemList`, so nothing ties the old slot to the item it used to stand for.

Take four slots per row and five owned items A to E, with E highlighted in row 1, slot 0. E is used up and the window opens again without a reset. The list now holds four items and needs one row, yet the selection still points at the slot that belonged to row 1. There is no item for that slot to represent, and the code that follows only asks whether `selectingUi` is null, so it treats this as a valid selection. If instead A is used up, E is still owned but now sits at the end of row 0, and the selection does not follow it.

The callers I know of, the ingredient event and the gimmick event, both pass true, so they never reach this branch. That makes it a good moment to give the flag a useful meaning: nothing those two rely on has to move. The reset path keeps taking the first slot of the first entry in `m_scrollItemList`, silently, exactly as it does now.

What I need to remember is the item and its position in the filtered list. The item alone is not enough, because the most natural reason for it to vanish is that the player just spent the last one. The position alone is not enough either, because an item earlier in the list may have disappeared and shifted everything by one. So I look for the item first and fall back to the position, clamped to the new list.

With that, the example gives sensible results. After E is gone, `IndexOf` returns -1, the remembered position 4 is clamped to 3, and the selection lands on D. After A is gone, `IndexOf` finds E at position 3 and the selection follows it to row 0, slot 3. Under the present lines both cases stay on the slot from row 1.

`Close` is the right moment to record this. The back button, the decide flash and the UI manager's own call all end up there, and the selection is still intact just before `SetActive(false)`. `m_itemList` still holds the list being closed at that point, so the position can be turned into an item directly. I considered reusing `m_prevSelectItem`, but that is a cache for the description text and carries no position, and tying two meanings to one field would make both harder to change.

Going from a position to a slot means scrolling to a row, fetching it and choosing a slot, which is what the wrap and page jumps in `Update` already do. They do it in separate copies, each with its own row arithmetic and some with their own walk to the left over inactive slots. Adding yet another copy for `Open` would be the wrong direction, so I express the jumps as positions too and let `ScrollToItem` be the one place that translates a position into a slot.

The arithmetic becomes much smaller and lands on the same items. Down keeps the column and goes to row 0, which is the position modulo the row size. Up goes to the same column of the last row, capped at the last item. R2 adds a page and is capped at the last item; L2 subtracts a page and is floored at 0. The cap replaces the walk to the left, because the nearest filled slot in a short last row is the last item in the list.

I check this with fourteen items, four slots per row and five rows per page. From position 6, in row 1, R2 today computes row 6, finds that beyond row 3, and takes the rightmost active slot there, which is position 13; the new form gives the smaller of 26 and 13, also 13. Up from position 3 today tries slots 3 and 2 of row 3, finds them inactive and settles on slot 1, position 13; the new form gives the smaller of 15 and 13. L2 from position 6 goes to 0 either way.

This equivalence rests on rows being filled from left to right with `selectUiNum` items each, and on inactive slots being exactly those past the end of the list. The row count in `InitializeScrollView` and the present walk to the left both fit that, but the list row class should be checked for it. I prefer the item count to `isActiveAndEnabled` for the restore as well, because right after the window is activated I would rather not depend on when the rows update their slots' active state.

Two small things differ in the jumps. If a direction and a page button arrive in the same frame, the target is worked out first and selected once, instead of selecting twice; with Up and L2 together, the column may also come from the capped last item. And with nothing selected, the present code reads `selectingUi.m_parentScrollItem` and would fail on a null selection, whereas the new condition requires a valid position and leaves the jump out. Neither changes an ordinary press.

The remaining edges are in `Open`. An empty list now selects nothing whether or not a reset was asked for, so the decide button is hidden as the comment below already promises. If nothing was selected at the last close, or the window has never been closed through `Close`, there is no remembered item and the clamp yields position 0. Opening a completely different list without a reset lands at the same numeric position, capped to the list, which is no stranger than keeping the old slot as today.

The lookup compares items the way the list itself does. `UpdateDescription` already compares `Item` objects directly to detect a changed selection, so I expect the item manager to hand back the same objects each time. If it ever rebuilds them, the lookup misses and the position fallback still gives a reasonable place. I pass false to `SetSelectUi` when restoring, as the reset path does, since opening the window should presumably not sound like a cursor move.

A test should pin down the restore with an unchanged list, with an earlier item removed, with the highlighted item removed from the middle and from the end, with an empty list, and with no earlier selection. For the jumps, it should run Down, Up, R2 and L2 over a list whose last row is partly filled, and check the target positions above. It should also confirm that opening with a reset still starts on the first item after an earlier close further down the list.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one owned item from a scrolling list and confirms it with a decide button
  * or the Circle key. Open filters the given items to those with a positive count, sizes the scroll
- * view, sets the first selection and the decide label; list rows read the items through itemList.
+ * view, selects the first item or returns to the one selected at the last Close, and sets the
+ * decide label; list rows read the items through itemList.
  * Each frame Update lets the base window handle navigation, adds wrap and page jumps, refreshes
  * the description, and on decide stores selectedItem and plays a flash on the decide button. The
  * window closes when that flash ends or is cancelled, and selectedItem stays readable for the
@@ -51,6 +52,14 @@
 		/// </summary>
 		private Item m_prevSelectItem;
 		private bool m_isClickedDecide;
+		/// <summary>
+		/// Item selected at the last Close, or null when there was none.
+		/// </summary>
+		private Item m_lastItem;
+		/// <summary>
+		/// Position of m_lastItem in the list at that time, used when the item is no longer owned.
+		/// </summary>
+		private int m_lastPosition;
 
 		public override bool showing
 		{
@@ -117,104 +126,42 @@
 			// set it again for this frame.
 			m_isClickedDecide = false;
 			base.Update();
-			// Wrap and page jumps apply only when base navigation left the selection unchanged and
-			// there are at least two items.
-			if (selectingUiPrev == selectingUi && itemList.Count > 1)
+			// Wrap and page jumps apply only when base navigation left the selection unchanged,
+			// there are at least two items and one of them is selected.
+			if (selectingUiPrev == selectingUi && itemList.Count > 1 && GetSelectedPosition() >= 0)
 			{
 				if (inputDown || inputUp || inputR2 || repeatR2 || inputL2 || repeatL2)
 				{
-					// Column of the current slot, kept when moving to another row.
-					int slotIndex = 0;
-					for (int i = 0; i < selectingUi.m_parentScrollItem.m_selectUis.Length; i++)
-					{
-						if (selectingUi == selectingUi.m_parentScrollItem.m_selectUis[i])
-						{
-							slotIndex = i;
-							break;
-						}
-					}
+					int position = GetSelectedPosition();
+					int lastPosition = m_itemList.Count - 1;
+					int rowSize = m_scrollItemBase.selectUiNum;
+					int pageSize = m_infiniteScrollView.displayItemNum * rowSize;
 					if (inputDown)
 					{
-						m_infiniteScrollView.Scroll(0);
-						UiItemSelectListItem firstListItem = m_infiniteScrollView.GetScrollItem(0) as UiItemSelectListItem;
-						if (firstListItem != null)
-						{
-							SetSelectUi(firstListItem.m_selectUis[slotIndex]);
-						}
-					}
-					else if (inputUp && m_infiniteScrollView != null)
-					{
-						int lastIndex = m_infiniteScrollView.itemMaxCount - 1;
-						m_infiniteScrollView.Scroll(lastIndex);
-						UiItemSelectListItem lastListItem = m_infiniteScrollView.GetScrollItem(lastIndex) as UiItemSelectListItem;
-						if (lastListItem != null)
-						{
-							// The last row may be partly filled, so this walks left from the same
-							// column to the nearest active slot.
-							for (int slot = slotIndex; slot >= 0; slot--)
-							{
-								if (lastListItem.m_selectUis[slot].isActiveAndEnabled)
-								{
-									SetSelectUi(lastListItem.m_selectUis[slot]);
-									break;
-								}
-							}
-						}
-					}
-					// Example: row 1 with 5 rows per page targets row 6; if only 4 rows exist it
-					// clamps to row 3 and selects its rightmost active slot.
+						position %= rowSize;
+					}
+					else if (inputUp)
+					{
+						// The last row may be partly filled, so the last item caps the column.
+						position = Mathf.Min(lastPosition / rowSize * rowSize + position % rowSize, lastPosition);
+					}
+					// Example: position 6 with 20 items per page targets 26; with only 14 items
+					// it clamps to 13, the last one.
 					if (inputR2 || repeatR2)
 					{
-						int nextPageIndex = selectingUi.m_parentScrollItem.index;
-						nextPageIndex += m_infiniteScrollView.displayItemNum;
-						if (nextPageIndex <= m_infiniteScrollView.itemMaxCount - 1)
-						{
-							m_infiniteScrollView.Scroll(nextPageIndex);
-							UiInfiniteScrollItemBase nextPageItem = m_infiniteScrollView.GetScrollItem(nextPageIndex);
-							for (int slot = slotIndex; slot >= 0; slot--)
-							{
-								if (nextPageItem.m_selectUis[slot].isActiveAndEnabled)
-								{
-									SetSelectUi(nextPageItem.m_selectUis[slot]);
-									break;
-								}
-							}
-						}
-						else
-						{
-							nextPageIndex = m_infiniteScrollView.itemMaxCount - 1;
-							m_infiniteScrollView.Scroll(nextPageIndex);
-							UiItemSelectListItem lastListItem = m_infiniteScrollView.GetScrollItem(nextPageIndex) as UiItemSelectListItem;
-							if (lastListItem != null)
-							{
-								for (int slot = lastListItem.m_selectUis.Length - 1; slot >= 0; slot--)
-								{
-									if (lastListItem.m_selectUis[slot].isActiveAndEnabled)
-									{
-										SetSelectUi(lastListItem.m_selectUis[slot]);
-										break;
-									}
-								}
-							}
-						}
-						m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+						position = Mathf.Min(position + pageSize, lastPosition);
 					}
 					else if (inputL2 || repeatL2)
 					{
-						// Example: row 3 with 5 rows per page gives -2, so the selection falls
-						// back to the first slot of row 0.
-						int prevPageIndex = selectingUi.m_parentScrollItem.index;
-						prevPageIndex -= m_infiniteScrollView.displayItemNum;
-						if (prevPageIndex >= 0)
-						{
-							m_infiniteScrollView.Scroll(prevPageIndex);
-							SetSelectUi(m_infiniteScrollView.GetScrollItem(prevPageIndex).m_selectUis[slotIndex]);
-						}
-						else
-						{
-							m_infiniteScrollView.Scroll(0);
-							SetSelectUi(m_infiniteScrollView.GetScrollItem(0).m_selectUis[0]);
-						}
+						position = Mathf.Max(position - pageSize, 0);
+					}
+					UiSelectableController targetUi = ScrollToItem(position);
+					if (targetUi != null)
+					{
+						SetSelectUi(targetUi);
+					}
+					if (inputR2 || repeatR2 || inputL2 || repeatL2)
+					{
 						m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
 					}
 				}
@@ -265,6 +212,10 @@
 			Open(itemList, resetSelectUi, decideText);
 		}
 
+		/// <summary>
+		/// With resetSelectUi true the first item is selected, otherwise the item selected at the
+		/// last Close, or the one now in its place if it is no longer listed.
+		/// </summary>
 		public void Open(List<Item> list, bool resetSelectUi = true, DecideText decideText = DecideText.Hand)
 		{
 			// Ignored while already showing or animating.
@@ -283,17 +234,22 @@
 			}
 			SetActive(true);
 			InitializeScrollView();
-			// With resetSelectUi false the current selection is left as it is.
-			if (resetSelectUi)
-			{
-				if (m_itemList.Count > 0)
-				{
-					SetSelectUi(m_infiniteScrollView.m_scrollItemList[0].m_selectUis[0], false);
-				}
-				else
-				{
-					SetSelectUi(null, false);
-				}
+			if (m_itemList.Count == 0)
+			{
+				SetSelectUi(null, false);
+			}
+			else if (resetSelectUi)
+			{
+				SetSelectUi(m_infiniteScrollView.m_scrollItemList[0].m_selectUis[0], false);
+			}
+			else
+			{
+				int position = m_itemList.IndexOf(m_lastItem);
+				if (position < 0)
+				{
+					position = Mathf.Clamp(m_lastPosition, 0, m_itemList.Count - 1);
+				}
+				SetSelectUi(ScrollToItem(position), false);
 			}
 			m_platformSetting.ResetAll();
 			// The decide button is hidden when nothing is selected, such as for an empty list.
@@ -320,6 +276,10 @@
 			{
 				return;
 			}
+			// Remembered for the next Open with resetSelectUi false.
+			m_lastPosition = GetSelectedPosition();
+			bool isInList = m_lastPosition >= 0 && m_lastPosition < m_itemList.Count;
+			m_lastItem = isInList ? m_itemList[m_lastPosition] : null;
 			// No close animation here; selectedItem is kept.
 			SetActive(false);
 		}
@@ -333,6 +293,38 @@
 			m_infiniteScrollView.Initialize(itemCount);
 		}
 
+		/// <summary>
+		/// Position of the selected slot in m_itemList, or -1 when no list slot is selected.
+		/// </summary>
+		private int GetSelectedPosition()
+		{
+			if (selectingUi == null || selectingUi.m_parentScrollItem == null)
+			{
+				return -1;
+			}
+			int slotIndex = 0;
+			for (int i = 0; i < selectingUi.m_parentScrollItem.m_selectUis.Length; i++)
+			{
+				if (selectingUi == selectingUi.m_parentScrollItem.m_selectUis[i])
+				{
+					slotIndex = i;
+					break;
+				}
+			}
+			return selectingUi.m_parentScrollItem.index * m_scrollItemBase.selectUiNum + slotIndex;
+		}
+
+		/// <summary>
+		/// Scrolls to the row holding the given position of m_itemList and returns its slot.
+		/// </summary>
+		private UiSelectableController ScrollToItem(int position)
+		{
+			int rowIndex = position / m_scrollItemBase.selectUiNum;
+			m_infiniteScrollView.Scroll(rowIndex);
+			UiInfiniteScrollItemBase row = m_infiniteScrollView.GetScrollItem(rowIndex);
+			return row != null ? row.m_selectUis[position % m_scrollItemBase.selectUiNum] : null;
+		}
+
 		private void UpdateDescription()
 		{
 			// With nothing selected the description is cleared and the cache reset, so the next
